The event point tooltip always opens above and to the left of the pointer, and near a screen edge it is only pushed back inside. When the pointer is in the top left corner, both directions are pushed back and the panel lands on top of the pointer, hiding what the player pressed. Code that opens the tooltip should be able to say which side of the pointer it goes on, or ask for a side that has room. The panel must still be kept within the screen, and existing calls must keep the position they get today.

The tooltip request carries four things at present: a title, a your-items line, the details and a sprite name. Nothing in it speaks about position. When the request is displayed, the position comes from one fixed rule: pointer x minus 5 and pointer y plus 5, both in canvas units, each clamped so that a gap of 2 units remains at the screen edges.

The bounds say what that position means. The lower bound for x is the panel width plus 2 and the upper bound is the screen width minus 2, so x has to be the panel's right edge. The bounds for y run from 2 to the screen height minus the panel height minus 2, so y is the bottom edge. The panel therefore hangs up and to the left of the pointer, and every other position is only a result of clamping.

Clamping on one axis alone is harmless as far as the pointer goes. If the left side is too narrow, the panel slides right but still starts 5 units above the pointer. If the top is too low, it slides down but still ends 5 units to the left. The trouble comes when both clamps act at once, because then neither axis keeps the panel away from the pointer.

A concrete case shows it. I take a scale of 2, a screen of 1920 by 1080 and a panel of 300 by 200 canvas units, which makes the screen 960 by 540. With the mouse at 100, 1000 the pointer is at 50, 500. The present lines clamp 45 up to 302 and 505 down to 338. The panel then covers x from 2 to 302 and y from 338 to 538, and the pointer sits inside that area.

Beyond that corner, a caller has no say in the side at all. A button on the left of a screen may well read better with its tooltip opening to the right, even where clamping would not cover the pointer. So I want two things from one setting: four explicit sides, and a choice that finds room by itself.

I could make the flipping behaviour apply to everyone, and that would be less code. But it would move the panel for calls that exist now, for instance near the left edge, where today it slides and would then jump across. The bonus character button opens this tooltip with a title, a header, details and an icon, and it should keep the position it gets. So the four-argument Open stays and passes the above-left placement, and a five-argument Open beside it takes the caller's choice.

I prefer a second method to an optional argument on the existing one, because the existing signature then stays exactly as it is for any code that binds to it. An enum suits the choice better than a pair of booleans: a call that reads BelowRight explains itself, and the automatic case has a natural place next to the four sides. I also put AboveLeft first, so the enum's zero value matches the usual side.

The other candidate is to let the caller pass a rectangle to attach the tooltip to. That needs conversions between the caller's canvas and this one, and the present code works purely from the pointer. Staying with the pointer keeps the new option close to what the component already does and needs nothing more from callers than a value.

The placement has to travel with the pending request, since Open only stores data and the panel size is known only after the layout has been rebuilt in a later Update. Putting it in TooltipData gives it the same life as the texts: a newer Open replaces it together with the rest, and clearing the request drops it. A separate field on the component could outlive its request and leak into the next one.

For the calculation I work out both candidates on each axis. The right-hand candidate is the pointer plus 5 plus the panel width, because the stored x is the right edge; the lower one is the pointer minus 5 minus the panel height. The automatic choice leaves the usual side only if that side falls outside its bound and the opposite candidate fits. The two axes decide independently, so a pointer at the left edge but mid-height gets a panel above and to the right. An explicit side is never swapped, only clamped.

In the corner example the automatic choice finds 45 below the minimum of 302 and 355 within the maximum of 958, so it goes right. It finds 505 above 338 and 295 not below 2, so it goes below. The result is 355, 295: the panel covers x from 55 to 355 and y from 295 to 495, which leaves the pointer at 50, 500 clear. The old call still gives 302, 338 for the same input.

With the mouse at 1900, 400 the pointer is at 950, 200, and the present result is 945, 205. The automatic choice returns the same, because the usual side fits on both axes. An explicit above-right request computes 1255 and is clamped to 958, so the panel slides left over the pointer's column but stays 5 units above it. An explicit side can still cover the pointer in its own corner, which I accept: the caller asked for that side, and the automatic choice is there for the rest.

The edges of the comparisons matter. At pointer x 307 with a 300-wide panel, the left candidate is exactly 302 and the panel stays left; at 306 it is 301 and the panel flips to 611. A panel wider than the screen fits on neither side, so the automatic choice keeps the usual one and the clamp gives what it gives today. The same holds vertically for a panel that is too tall.

Tests should pin the above-left results against the present formula, including both clamps, then each explicit side, the corner flip, and the exact-fit boundary on both axes. I keep the calculation free of Input and Screen by passing the pointer, panel size and screen size as values, so these cases are easy to state with numbers. The method is private, so a test would need reflection or a deliberate change of visibility. The comments describing the request and its position also need updating, since a single fixed side is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Shows one tooltip panel near the mouse, reached through a static instance set in Awake. Open
- * only stores the texts and sprite name. The next Update fills the text fields, briefly activates
- * the panel to rebuild its layout and read its size, and places it by the pointer within the
+ * only stores the texts, sprite name and placement. The next Update fills the text fields, briefly
+ * activates the panel to rebuild its layout and read its size, and places it on the requested side
+ * of the pointer, or on a side with room if the placement is automatic, clamped to stay within the
  * screen. It then plays the show animation and discards the request. Any mouse press or released
  * Escape plays the hide animation, and that check runs before a pending request is shown.
  */
@@ -19,6 +20,42 @@
     private const string DEFAULT_TITLE = "TXT_UI_TrophyMultiplier";
     private const string DEFAULT_YOUR_TROPHIES = "TXT_UI_Tournament_YourTrophies";
     private const string DEFAULT_TROPHY_SPRITE = "Ico_Trophy02";
+
+    // Distance kept between the pointer and the nearest panel edges, in canvas units.
+    private const float POINTER_OFFSET = 5f;
+    // Gap kept between the panel and the screen edges, in canvas units.
+    private const float SCREEN_MARGIN = 2f;
+
+    /// <summary>
+    /// Side of the pointer on which the panel is shown. Every placement is clamped to the screen.
+    /// </summary>
+    public enum TooltipPlacement
+    {
+        /// <summary>
+        /// Above and to the left of the pointer; used when no placement is given
+        /// </summary>
+        AboveLeft,
+
+        /// <summary>
+        /// Above and to the right of the pointer
+        /// </summary>
+        AboveRight,
+
+        /// <summary>
+        /// Below and to the left of the pointer
+        /// </summary>
+        BelowLeft,
+
+        /// <summary>
+        /// Below and to the right of the pointer
+        /// </summary>
+        BelowRight,
+
+        /// <summary>
+        /// Above and to the left, switching to the opposite side on each axis that lacks room
+        /// </summary>
+        Automatic
+    }
     
     [SerializeField] private ZoopAnimation m_MainPanel;
     [SerializeField] private Text m_TitleText;
@@ -51,12 +88,25 @@
     }
 
     /// <summary>
-    /// Open up the panel for the rule multiplier info
+    /// Open up the panel for the rule multiplier info, above and to the left of the pointer
     /// </summary>
     public void Open(string localizedTitle, string localizedYourItems, string localizedDetails, string itemSprite)
     {
+        Open(localizedTitle, localizedYourItems, localizedDetails, itemSprite, TooltipPlacement.AboveLeft);
+    }
+
+    /// <summary>
+    /// Open up the panel for the rule multiplier info on the given side of the pointer
+    /// </summary>
+    /// <param name="localizedTitle">Title of the panel</param>
+    /// <param name="localizedYourItems">Text for the items the player has</param>
+    /// <param name="localizedDetails">Details text</param>
+    /// <param name="itemSprite">Sprite name for the icon; null or empty hides the icon</param>
+    /// <param name="placement">Side of the pointer to show the panel on</param>
+    public void Open(string localizedTitle, string localizedYourItems, string localizedDetails, string itemSprite, TooltipPlacement placement)
+    {
         // Replaces any request not yet shown; nothing is drawn until Update.
-        m_TooltipData = new TooltipData(localizedTitle, localizedYourItems, localizedDetails, itemSprite);
+        m_TooltipData = new TooltipData(localizedTitle, localizedYourItems, localizedDetails, itemSprite, placement);
     }
 
     #endregion
@@ -133,14 +183,12 @@
         m_MainPanel.gameObject.SetActive(false);
 
         RectTransform detailsPanelRect = m_MainPanel.GetComponent<RectTransform>();
-        // Position is in canvas units: x stays between panel width + 2 and screen width - 2, and y
-        // between 2 and screen height - panel height - 2. e.g. at scale 2, screen 1920 and mouse x
-        // 1900, x becomes 945, inside the upper bound of 958.
-        float xPos = Mathf.Clamp(Input.mousePosition.x / canvasScale - 5, detailsPanelRect.rect.width + 2, Screen.width / canvasScale - 2);
-        float yPos = Mathf.Clamp(Input.mousePosition.y / canvasScale + 5, 2, Screen.height / canvasScale - detailsPanelRect.rect.height - 2);
+        // Pointer and screen are converted to canvas units to match the panel's rect.
+        Vector2 pointer = new Vector2(Input.mousePosition.x / canvasScale, Input.mousePosition.y / canvasScale);
+        Vector2 screenSize = new Vector2(Screen.width / canvasScale, Screen.height / canvasScale);
 
         //Update position and size
-        m_RectTransform.anchoredPosition = new Vector2(xPos, yPos);
+        m_RectTransform.anchoredPosition = GetPanelPosition(m_TooltipData.Placement, pointer, detailsPanelRect.rect.size, screenSize);
         m_MainPanel.ZoopEvent(true);
 
         // Clearing the request makes each Open display only once.
@@ -172,6 +220,51 @@
         // Lines accumulated by Str.AddLine are returned by Str.Finish.
         return Str.Finish();
     }
+
+    /// <summary>
+    /// Works out where the panel's bottom right corner goes. All values are in canvas units.
+    /// </summary>
+    /// <param name="placement">Side of the pointer to show the panel on</param>
+    /// <param name="pointer">Pointer position</param>
+    /// <param name="panelSize">Size of the panel once its layout is rebuilt</param>
+    /// <param name="screenSize">Size of the screen</param>
+    /// <returns>Position clamped to the screen</returns>
+    private static Vector2 GetPanelPosition(TooltipPlacement placement, Vector2 pointer, Vector2 panelSize, Vector2 screenSize)
+    {
+        // x is the panel's right edge and y its bottom edge, so the panel width has to fit to the
+        // left of x and the panel height above y.
+        float minX = panelSize.x + SCREEN_MARGIN;
+        float maxX = screenSize.x - SCREEN_MARGIN;
+        float minY = SCREEN_MARGIN;
+        float maxY = screenSize.y - panelSize.y - SCREEN_MARGIN;
+
+        float leftX = pointer.x - POINTER_OFFSET;
+        float rightX = pointer.x + POINTER_OFFSET + panelSize.x;
+        float aboveY = pointer.y + POINTER_OFFSET;
+        float belowY = pointer.y - POINTER_OFFSET - panelSize.y;
+
+        bool placeRight;
+        bool placeBelow;
+
+        if (placement == TooltipPlacement.Automatic)
+        {
+            // Leave the usual side only when it lacks room and the opposite side has it.
+            placeRight = leftX < minX && rightX <= maxX;
+            placeBelow = aboveY > maxY && belowY >= minY;
+        }
+        else
+        {
+            placeRight = placement == TooltipPlacement.AboveRight || placement == TooltipPlacement.BelowRight;
+            placeBelow = placement == TooltipPlacement.BelowLeft || placement == TooltipPlacement.BelowRight;
+        }
+
+        // e.g. AboveLeft with a screen width of 960 and pointer x 950 gives x 945, inside the upper
+        // bound of 958.
+        float xPos = Mathf.Clamp(placeRight ? rightX : leftX, minX, maxX);
+        float yPos = Mathf.Clamp(placeBelow ? belowY : aboveY, minY, maxY);
+
+        return new Vector2(xPos, yPos);
+    }
     
 #endregion
 
@@ -182,18 +275,20 @@
     /// </summary>
     private class TooltipData
     {
-        public TooltipData(string title, string yourItems, string details, string itemSprite)
+        public TooltipData(string title, string yourItems, string details, string itemSprite, TooltipPlacement placement)
         {
             Title = title;
             YourItems = yourItems;
             Details = details;
             ItemSprite = itemSprite;
+            Placement = placement;
         }
 
         public string Title { get; private set; }
         public string YourItems { get; private set; }
         public string Details { get; private set; }
         public string ItemSprite { get; private set; }
+        public TooltipPlacement Placement { get; private set; }
     }
 
     #endregion
